The agriculture, AOP and Chapter VII income form treats any touched text as an edit. Type 2000 over 1500 and put 1500 back, and Save stays enabled and closing still asks about unsaved changes. Nothing shows which amount changed or what it was, and there is no way to take an edit back while staying in the form.

Save and the closing question should apply only while an amount really differs from what was loaded or last saved. Show the old amount beside each changed box, list the changes in the closing question, and offer an Undo button that restores the amounts.

The dirty state on this form is a one-way switch. ControlsChangedHandler runs on every TextChanged and sets ControlsChanged to true and btnSave.Enabled to true, whatever the box now says. Nothing in the handler looks at the amount, so nothing there can notice that the user has returned to the starting value. The only resets in the lines I am touching are the one after binding in RetrieveData and the one after a successful save in DoSave.

An example makes the cost plain. Agriculture income loads as 1500. The user types 2000, thinks better of it and types 1500 again. Under the present lines the flag went to true at the first keystroke and stays there, Save is enabled, and closing asks whether to save changes that do not exist. With a comparison against the loaded amount, the flag is true while the box holds 2000 and falls back to false when it holds 1500 again, so Save goes grey and the close is silent.

The handler's own comment admits a second form of the same problem: text rewritten by ValidtgInteger counts as an edit when the formatted text differs. If that formatting groups digits, which I only infer, merely tabbing through a box could turn 1500 into 1,500 and mark the form dirty. So comparing strings is not enough; the comparison has to be between amounts. I parse both texts as decimals with NumberStyles.Number in the current culture, which accepts group separators, and both spellings then count as the same number.

Some texts do not parse: an empty box, or something half typed such as 12x. For those I fall back to comparing the trimmed texts. Clearing a box that loaded as 0 therefore still counts as an edit. That is the cautious direction, since the worst outcome is a question too many and never a silently lost change.

I considered CommonLib.ValidatingNumeric for the parse, because the form probably relies on it already for its validation. I prefer not to call it from a TextChanged path: I don't know whether it tells the user anything when the text is bad, and a message on each keystroke would be unbearable. decimal.TryParse has no side effects and needs only the System.Globalization import.

I also considered comparing against M_Amt1 on the bound objects. That fails because the bindings are added with the default update mode, so leaving a box writes its text into the object. After one tab the object already holds the new amount and is useless as a record of the old one. The loaded text has to be kept separately, and the moment to take it is right after the three DataBindings.Add calls, when the boxes have been filled.

For that I use a small private class, AmountEdit, which holds one box, its caption label, the label beside it and the loaded text. Parallel arrays or three sets of fields would work, but each question I need answered (has it changed, what was it, put it back) belongs to one box. TrackAmounts builds the three of them, and RefreshChangeState walks them and assigns the combined answer to ControlsChanged.

The ControlsChanged setter becomes the one place that enables or disables the buttons. Today the flag and btnSave.Enabled are assigned side by side in RetrieveData and again in the handler, while DoSave clears only the flag. With a second button that follows the same state, that pairing would be easy to get wrong, so Save and Undo both hang off the setter.

Undo has to restore more than the text. Because an edit may already sit in the bound object, ClickBtnUndo puts the loaded text back in every box and then writes all the bindings, so the objects hold the old amounts again as well. DoSave already has the nested loop that does this writing, so I move it unchanged into WriteBindings and call it from both. If the write throws, the handler passes the exception to HandleException, as the save does.

The Undo button sets CausesValidation to false. The form's numeric check probably holds focus in a box with bad text, and that is exactly when a user most wants to take an edit back. With ordinary validation the click would never arrive. Once the texts are restored every amount matches, the button disables itself, and I move focus to the agriculture box so it does not land somewhere arbitrary.

The reset in DoSave needs care. Clearing the flag there is not enough any more. Suppose 2000 has just been stored over 1500 and the report refresh that follows throws, so the form stays open. With the old record still in place, typing 1500 would look like no change at all, and the user could not save it. Calling TrackAmounts at that point makes the saved amounts the new basis, and since each box then equals its own record the flag also ends up false before Close runs.

The other visible part is telling the user what changed. Take AOP income loading as 0 and being set to 250. Today the closing question is just the general text from Messages.Gui_MsgSaveChanges. With the new lines the label beside the box reads "was  0", and the question gains a line with the caption and "0  ->  250". The captions come from the existing labels, so the wording cannot drift from the screen, and an emptied box is listed as (blank).

The new controls are created in CustomInitialize and not in the generated method, whose contents are meant for the designer. Their positions derive from the boxes and from btnSave, so they follow whatever scaling those controls have received, and btnUndo takes its colours from btnSave after that button has been styled. While binding is under way mAmounts is still null, so the handler ignores the TextChanged events of loading and there is nothing to compare with too early.

A test should pin the comparison first: 1500 against 1,500 in a culture with comma grouping is the same amount, 1500 against 2000 is not, and an empty text differs from 0. On the form itself it should check that returning to the loaded amount disables both buttons, that Undo after leaving a box restores M_Amt1 as well as the text, and that after a save whose report refresh fails, the earlier amount can be entered and saved again. One consequence is deliberate: retyping the loaded value no longer makes a save possible, because there is nothing to store.

@@ -2,14 +2,17 @@
  * Shows a fixed-size dialog where the current client's agriculture, AOP and Chapter VII income
  * amounts are edited. The constructor keeps the client, data and GUI managers, and the Shown
  * handler loads the three Anx_Misc_Prm objects and binds each text box to its M_Amt1 property.
- * TextChanged events set a shared dirty flag that enables Save and makes closing ask about unsaved
- * edits. Saving pushes the bindings back into the objects, stores the non-zero amounts for the
+ * TextChanged events compare every box with the amount it was loaded with. While any of them
+ * differs, Save and Undo are enabled, the old amount shows beside the box, and closing asks about
+ * the unsaved edits and lists them. Undo puts the loaded amounts back into boxes and objects.
+ * Saving pushes the bindings back into the objects, stores the non-zero amounts for the
  * current customer, refreshes the cached report and closes the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using cyraVel.Common;
@@ -33,13 +36,20 @@
         private TextBox tbChp7Incm;
         private Label lblChp7Incm;
 
+        // These controls are created in AddUndoControls, not by the designer.
+        private Button btnUndo;
+        private Label lblAgrWas;
+        private Label lblAopWas;
+        private Label lblChp7Was;
+
         /// <summary>
         /// Set when RetrieveData fails, so the Shown handler knows to close the form.
         /// </summary>
         private bool mCloseThisForm;
         /// <summary>
-        /// True once any of the three text boxes changed after loading or the last save; it drives
-        /// the Save button and the prompt on closing.
+        /// True while any of the three amounts differs from what was loaded or last saved; it
+        /// drives the Save and Undo buttons and the prompt on closing. Set it through the
+        /// ControlsChanged property to keep the buttons in step.
         /// </summary>
         private bool mControlsChanged;
 
@@ -54,6 +64,12 @@
         private Anx_Misc_Prm mAgrIncm;
         private Anx_Misc_Prm mAopIncm;
         private Anx_Misc_Prm mChp7Incm;
+
+        /// <summary>
+        /// The three amount boxes with the texts they are compared with. Null until RetrieveData
+        /// has filled the boxes; replaced after every successful save.
+        /// </summary>
+        private AmountEdit[] mAmounts;
 
 
 
@@ -248,6 +264,9 @@
             mGuiMngr.SetButtonProperties(btnSave, Messages.Gui_ToolTip_BtnSave,
                                              false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
 
+            // needs the finished btnSave, whose place and colors it takes over
+            AddUndoControls();
+
             // set the TabPages colors
             mGuiMngr.SetTabPgKlr(new TabPage[] { tpAgrAop },
                                      Constants.KlrScrn_DE, "");
@@ -277,10 +296,9 @@
                 tbAgrIncm.DataBindings.Add("Text", mAgrIncm, "M_Amt1");
                 tbChp7Incm.DataBindings.Add("Text", mChp7Incm, "M_Amt1");
 
-                // reset mControlsChanged as the 'Changed' events of controls will trigger
-                ControlsChanged = false;
-                // Save stays disabled until ControlsChangedHandler sees the first edit.
-                btnSave.Enabled = false;
+                // The bindings have filled the boxes by now, so their texts are the amounts that
+                // later edits are compared with. This also leaves Save and Undo disabled.
+                TrackAmounts();
             }
             catch (Exception ex)
             {
@@ -306,7 +324,12 @@
         //   -------------------------
         private bool ControlsChanged
         {
-            set { mControlsChanged = value; }
+            set
+            {
+                mControlsChanged = value;
+                btnSave.Enabled = value;
+                btnUndo.Enabled = value;
+            }
             get { return mControlsChanged; }
         }
 
@@ -314,11 +337,177 @@
         private void ControlsChangedHandler(Object pSender,
                                                EventArgs pEvent)
         {
-            // Any TextChanged on a bound box counts as an edit, including text rewritten by
-            // ValidtgInteger when the formatted text differs.
-            ControlsChanged = true;
-            btnSave.Enabled = true;
-        }
+            // Also fires for text rewritten by ValidtgInteger, which is why amounts are compared
+            // and not texts. While RetrieveData is binding there is nothing to compare with yet.
+            if (mAmounts != null)
+                RefreshChangeState();
+        }
+
+
+
+        #region Change tracking
+        /// <summary>
+        /// One amount box together with the text it held when tracking started.
+        /// </summary>
+        private class AmountEdit
+        {
+            private TextBox mBox;
+            private Label mLblCaption;
+            private Label mLblWas;
+            private string mLoadedText;
+
+            public AmountEdit(TextBox pBox, Label pLblCaption, Label pLblWas)
+            {
+                mBox = pBox;
+                mLblCaption = pLblCaption;
+                mLblWas = pLblWas;
+                mLoadedText = pBox.Text;
+            }
+
+            public bool IsChanged
+            {
+                get { return !IsSameAmount(mBox.Text, mLoadedText); }
+            }
+
+            /// <summary>
+            /// Caption, old and new amount in one line, for the prompt on closing.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string newText = mBox.Text.Trim();
+                    if (newText.Length == 0) newText = "(blank)";
+                    return mLblCaption.Text + " :  " + mLoadedText + "  ->  " + newText;
+                }
+            }
+
+            /// <summary>
+            /// Shows the old amount beside the box while the box differs from it.
+            /// </summary>
+            public void ShowState()
+            {
+                mLblWas.Text = IsChanged ? "was  " + mLoadedText : "";
+            }
+
+            public void Restore()
+            {
+                mBox.Text = mLoadedText;
+            }
+        }
+
+        //   ---------------------------
+        private void AddUndoControls()
+        {
+            lblAgrWas = NewWasLabel("lblAgrWas", tbAgrIncm);
+            lblAopWas = NewWasLabel("lblAopWas", tbAopIncm);
+            lblChp7Was = NewWasLabel("lblChp7Was", tbChp7Incm);
+
+            btnUndo = new Button();
+            btnUndo.Name = "btnUndo";
+            btnUndo.Text = "Undo";
+            btnUndo.Size = btnSave.Size;
+            btnUndo.Location = new Point(btnSave.Left - btnSave.Width - 6, btnSave.Top);
+            btnUndo.BackColor = btnSave.BackColor;
+            btnUndo.ForeColor = btnSave.ForeColor;
+            btnUndo.Cursor = Cursors.Hand;
+            btnUndo.TabIndex = btnSave.TabIndex + 1;
+            btnUndo.Enabled = false;
+            // Undo must be reachable from a box whose text does not pass validation.
+            btnUndo.CausesValidation = false;
+            btnUndo.Click += new EventHandler(ClickBtnUndo);
+            Controls.Add(btnUndo);
+        }
+
+        //   -------------------------------------------------------
+        private Label NewWasLabel(string pName, TextBox pBox)
+        {
+            // Placed relative to the box, so that it follows any scaling of the form.
+            Label lblWas = new Label();
+            lblWas.Name = pName;
+            lblWas.AutoSize = true;
+            lblWas.Font = pBox.Font;
+            lblWas.Location = new Point(pBox.Right + 8, pBox.Top + 3);
+            tpAgrAop.Controls.Add(lblWas);
+            return lblWas;
+        }
+
+        //   ------------------------
+        private void TrackAmounts()
+        {
+            // Each AmountEdit takes the present text of its box as the amount to compare with.
+            mAmounts = new AmountEdit[] {
+                new AmountEdit(tbAgrIncm, lblAgrIncm, lblAgrWas),
+                new AmountEdit(tbAopIncm, lblAopIncm, lblAopWas),
+                new AmountEdit(tbChp7Incm, lblChp7Incm, lblChp7Was) };
+            RefreshChangeState();
+        }
+
+        //   ------------------------------
+        private void RefreshChangeState()
+        {
+            bool anyChanged = false;
+            foreach (AmountEdit amount in mAmounts)
+            {
+                amount.ShowState();
+                if (amount.IsChanged) anyChanged = true;
+            }
+            ControlsChanged = anyChanged;
+        }
+
+        //   ------------------------------
+        private string DescribeChanges()
+        {
+            string changes = "";
+            foreach (AmountEdit amount in mAmounts)
+                if (amount.IsChanged)
+                    changes += Environment.NewLine + amount.Description;
+            return changes;
+        }
+
+        //   ---------------------------------------------------------------
+        private static bool IsSameAmount(string pTextA, string pTextB)
+        {
+            decimal amtA;
+            decimal amtB;
+            if (decimal.TryParse(pTextA, NumberStyles.Number, CultureInfo.CurrentCulture, out amtA) &&
+                decimal.TryParse(pTextB, NumberStyles.Number, CultureInfo.CurrentCulture, out amtB))
+                return amtA == amtB;
+
+            // A blank or half typed box has no amount, so only the very same text is equal.
+            return pTextA.Trim() == pTextB.Trim();
+        }
+
+        //   -------------------------
+        private void WriteBindings()
+        {
+            foreach (Object someBindable in new Object[] { mAopIncm, mAgrIncm, mChp7Incm })
+                foreach (Binding aBinding in BindingContext[someBindable].Bindings)
+                    aBinding.WriteValue();
+        }
+
+        //   ----------------------------------------------------
+        private void ClickBtnUndo(Object sender,
+                                      EventArgs e)
+        {
+            try
+            {
+                foreach (AmountEdit amount in mAmounts)
+                    amount.Restore();
+
+                // Leaving a box has already written its edit into the bound object, so the
+                // restored amounts have to be written there as well.
+                WriteBindings();
+
+                // The button has just disabled itself and can not keep the focus.
+                tbAgrIncm.Focus();
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.HandleException(ex);
+            }
+        }
+        #endregion
 
         //          ----------------------------------------------------
         private void FrmClosing(object sender,
@@ -329,7 +518,8 @@
             if (ControlsChanged)
             {
                 DialogResult resultDlg =
-                MessageBox.Show(Messages.Gui_MsgSaveChanges,
+                MessageBox.Show(Messages.Gui_MsgSaveChanges +
+                                Environment.NewLine + DescribeChanges(),
                                 Messages.Gui_HdgSaveChanges,
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
@@ -379,9 +569,7 @@
                 try
                 {
                     // update the data model with the data in UI controls (for all binding elements on the form)
-                    foreach (Object someBindable in new Object[] { mAopIncm, mAgrIncm, mChp7Incm })
-                        foreach (Binding aBinding in BindingContext[someBindable].Bindings)
-                            aBinding.WriteValue();
+                    WriteBindings();
 
                     // Only non-zero amounts are attached. For example, with AOP income 0 the
                     // AopIncm member keeps whatever a new AgrAopInfo holds.
@@ -400,9 +588,10 @@
                               Messages.Gen_HdgModuleSaved,
                               MessageBoxButtons.OK,
                               MessageBoxIcon.Warning);
-                    // Cleared before Close, so FrmClosing does not ask a second time about changes
-                    // that were just saved.
-                    ControlsChanged = false;
+                    // The saved amounts are the ones to compare with from here on. This clears
+                    // ControlsChanged before Close, so FrmClosing does not ask a second time, and
+                    // stays right if the refresh below fails and the form remains open.
+                    TrackAmounts();
 
                     // refresh the cached report
                     mClientInterface.RepManager.AgrIncm(false);
